An address row can be pointed at from cloud base, device default, firmware default and deskstation rows, but the entity offers no way to ask whether anything still uses it. Anyone who wants to know before changing or removing an address has to check every reverse collection by name, and missing one gives a wrong answer silently. Let an address say whether it is still referenced, and through which relationships and by how many rows each. The mapping, the existing properties and the way addresses are created must stay as they are.

FileServerAddress sits on the receiving end of many relationships. Each one is a separate collection with its own InverseProperty attribute, and that is right for EF, because navigations such as Id704fileServerAddress and Se708fileServerAddress must not be merged into one relationship. The cost falls on whoever asks the simple question of whether this address is still used anywhere. Today the answer exists only as sixteen separate collections, and nothing in the class brings them together.

The weakness is less the typing than the way a mistake looks. If a caller checks the DeviceDefaults and CloudBaseCollection sides and forgets FirmwareDefaultsIg330fileServerAddress, the code compiles, runs and reports an address as free when it is not. The comment on the last navigation already says that a new reference on any entity needs a new collection here, so the set is expected to grow, and each check written elsewhere would go stale at that moment. The class that declares the collections is the one place that can keep the full list honest.

I want two questions answered. IsReferenced gives a plain yes or no. GetReferenceCounts says where the references come from, as a dictionary from the collection's property name to the number of rows in it, with empty collections left out. The names come from nameof, so a renamed property carries its key along and no text can drift away from the member it describes.

Take an address with one row in FirmwareDefaultsId704fileServerAddress and two rows in DeviceDefaultsTftpserverIp6address. With the present members a caller learns this only by reading both properties, plus every other one to be sure nothing else is there. With the new members, GetReferenceCounts returns two entries, DeviceDefaultsTftpserverIp6address with 2 and FirmwareDefaultsId704fileServerAddress with 1, and IsReferenced returns true. A freshly constructed address, whose collections are all empty HashSets, gives an empty dictionary and false.

The obvious alternative is reflection over every property that carries InverseProperty. It would pick up new collections by itself, but the FileServer navigation carries that attribute too and is not a collection, so it would need filtering, and a mistake there would only show at run time. An explicit list is longer but plain to read and checked by the compiler. To keep it from being forgotten, I put the DeviceDefaults and FirmwareDefaults lists directly beneath the collections they cover, and I extend the comment on the last navigation so that it asks for the counting entry as well as the collection.

Another option is one merged sequence of all referencing rows. The four entity types need share no common base, so that would come out as a list of object, and it would lose the name of the relationship, which is the useful part when someone has to repoint the reference. Counts by name keep that information without holding on to the rows themselves.

I make both members methods rather than properties. EF does not map methods, so the model keeps its shape without a NotMapped attribute, and a serializer that walks public properties produces the same output as before. It also signals that some work happens behind the call. They are meant for an entity in memory, not for use inside a query that has to be translated to SQL, where EF would have no translation for them.

Loading is the edge case that matters most. The methods count what the collections hold, and an unloaded collection is simply an empty one. The navigations are virtual, so lazy loading probably fills them where the context has it switched on, but whether it does still has to be checked for each context. Without it, a false from IsReferenced means only that no loaded row refers to the address. I state this in the documentation of GetReferenceCounts, because a caller about to delete something must not take it for a database check.

Lazy loading also shapes how the counting runs. The helpers are iterators, so IsReferenced stops at the first collection with a row in it and never touches the rest. Building the whole dictionary first and testing its size would read all sixteen collections every time, which with lazy loading could mean a query for each. GetReferenceCounts does need every collection and pays for it, which is fair given what it returns.

Two smaller cases need a decision. One FirmwareDefaults row can point at the same address through several of its navigations, and it is then counted once under each name. That is intended, since each is a reference that would have to be changed, so the sum of the counts is a number of references and not of distinct rows. The collections also have public setters, so one of them can be set to null; the counting helper treats that as holding no rows rather than failing halfway through.

Existing callers are not affected. Code elsewhere in the program creates addresses with object initializers that set Type to 1, 2 or 3, and checks that a file server has exactly three of them; neither depends on anything that changes here. The deskstation entity names the NgenDeskstationDevice collection through nameof, and that property keeps its name and type. The only new import is System.Linq, for Any, Where and ToDictionary.

A test should pin down the new address first: an empty dictionary and false. Then it should put one row into each of the sixteen collections in turn and expect exactly one entry, under that collection's own name, with a count of 1 and IsReferenced true. That loop is the valuable part, because it catches a list entry whose name and collection do not match. One further case should put the same FirmwareDefaults row into two collections and expect two entries, so that counting references rather than distinct rows stays a deliberate choice.

@@ -3,12 +3,14 @@
  * other entities reference an address row, and some of them, such as FirmwareDefaults, do so
  * through many differently named navigations. Each collection here is one such relationship, and
  * its InverseProperty attribute names the matching navigation on the other side. All collections
- * start as empty HashSets, so none is null on a newly created instance.
+ * start as empty HashSets, so none is null on a newly created instance. GetReferenceCounts and
+ * IsReferenced read all of these collections to tell where an address is still used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models;
 
@@ -46,6 +48,10 @@
     [InverseProperty("FileServerAddress")]
     public virtual FileServer FileServer { get; set; }
 
+    /// <summary>
+    /// A single navigation points here from CloudBaseCollection, so it has no counting helper of
+    /// its own and is counted directly in CountAllRows.
+    /// </summary>
     [InverseProperty("DiagnosticServerAddress")]
     public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; } = new HashSet<CloudBaseCollection>();
 
@@ -58,6 +64,12 @@
 
     [InverseProperty("TftpserverIp6address")]
     public virtual ICollection<DeviceDefaults> DeviceDefaultsTftpserverIp6address { get; set; } = new HashSet<DeviceDefaults>();
+
+    private IEnumerable<KeyValuePair<string, int>> CountDeviceDefaultsRows()
+    {
+        yield return CountRows(nameof(DeviceDefaultsDiagnosticServerAddress), DeviceDefaultsDiagnosticServerAddress);
+        yield return CountRows(nameof(DeviceDefaultsTftpserverIp6address), DeviceDefaultsTftpserverIp6address);
+    }
 
     /// <summary>
     /// FirmwareDefaults has one navigation per name shown in these attributes, and each needs its
@@ -99,10 +111,67 @@
     [InverseProperty("Se708fileServerAddress")]
     public virtual ICollection<FirmwareDefaults> FirmwareDefaultsSe708fileServerAddress { get; set; } = new HashSet<FirmwareDefaults>();
 
+    private IEnumerable<KeyValuePair<string, int>> CountFirmwareDefaultsRows()
+    {
+        yield return CountRows(nameof(FirmwareDefaultsId100fileServerAddress), FirmwareDefaultsId100fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsId101fileServerAddress), FirmwareDefaultsId101fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsId114fileServerAddress), FirmwareDefaultsId114fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsId704fileServerAddress), FirmwareDefaultsId704fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsId712fileServerAddress), FirmwareDefaultsId712fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsId808fileServerAddress), FirmwareDefaultsId808fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsId924fileServerAddress), FirmwareDefaultsId924fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsIg114fileServerAddress), FirmwareDefaultsIg114fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsIg124fileServerAddress), FirmwareDefaultsIg124fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsIg214fileServerAddress), FirmwareDefaultsIg214fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsIg330fileServerAddress), FirmwareDefaultsIg330fileServerAddress);
+        yield return CountRows(nameof(FirmwareDefaultsSe708fileServerAddress), FirmwareDefaultsSe708fileServerAddress);
+    }
+
     /// <summary>
     /// The last reverse navigation; adding another reference to addresses on any entity would need
-    /// a new collection here with a matching InverseProperty name.
+    /// a new collection here with a matching InverseProperty name, and an entry for it in
+    /// CountAllRows or in one of the helpers that it calls.
     /// </summary>
     [InverseProperty("DiagnosticServerAddress")]
     public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDevice { get; set; } = new HashSet<NgenDeskstationDevice>();
+
+    /// <summary>
+    /// Number of rows in each non-empty collection, keyed by the collection's property name. Only
+    /// rows held by the collections are counted, so the relationships must be loaded beforehand
+    /// unless lazy loading fills them.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetReferenceCounts()
+    {
+        return CountAllRows()
+            .Where(pair => pair.Value > 0)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    /// <summary>
+    /// True when any collection holds a row; stops at the first one that does. The remark about
+    /// loading on GetReferenceCounts applies here too.
+    /// </summary>
+    public bool IsReferenced()
+    {
+        return CountAllRows().Any(pair => pair.Value > 0);
+    }
+
+    private IEnumerable<KeyValuePair<string, int>> CountAllRows()
+    {
+        yield return CountRows(nameof(CloudBaseCollection), CloudBaseCollection);
+        foreach (var pair in CountDeviceDefaultsRows())
+        {
+            yield return pair;
+        }
+        foreach (var pair in CountFirmwareDefaultsRows())
+        {
+            yield return pair;
+        }
+        yield return CountRows(nameof(NgenDeskstationDevice), NgenDeskstationDevice);
+    }
+
+    private static KeyValuePair<string, int> CountRows<T>(string name, ICollection<T> rows)
+    {
+        return new KeyValuePair<string, int>(name, rows?.Count ?? 0);
+    }
 }
